When an access-log test fails, it says very little about why. If the controller rejects a batch, the first test reports only a status code and never shows the response body. The live-tail test does not check its batch posts at all, so a rejected post shows up only as a bare false assertion after a 10-second wait. A dropped hub connection also looks like a plain timeout, and the final line check does not say which lines arrived. Each of these failures should report enough to diagnose it from the test output alone, and no check should get weaker.

The access-log tests cover the path from a worker's batch post to a stored row and on to a hub subscriber. When something on that path breaks, the tests mostly fail with messages that carry no detail. I want each failure to say what went wrong, and I want to keep every assertion as strict as it is now.

In the batch test, the response is checked with Assert.Equal(HttpStatusCode.OK, response.StatusCode). Say the controller answers 401 or 400. The failure then shows Expected OK and Actual Unauthorized, and nothing else. The response body probably holds problem details that explain the rejection, but the test never reads the body before that assertion. The empty-batch post at the end of the test has the same gap.

The live-tail test is weaker still. It posts two batches with worker.PostAsJsonAsync and ignores both responses. If the first post is rejected, no row is stored and no line is broadcast. The next check, Assert.True(await received.WaitAsync(TimeSpan.FromSeconds(10))), then fails after ten seconds with a bare "Assert.True() Failure". That message points at the hub, not at the rejected post. A connection the server closes ends up in the same place, because nothing records the error the client saw.

I want one private helper that posts to /worker/access-log/batch, reads the body as a string, and asserts IsSuccessStatusCode with the method, status and body in the message. It returns the response so callers can keep their own exact checks. The first test keeps its OK assertion, and the empty batch keeps its Accepted assertion, so neither check gets looser. The helper only adds an earlier check with a more useful message.

Reading the body as a string and then calling ReadFromJsonAsync on the same content is safe. HttpClient buffers the content by default before returning the response, so the counts parse as before. For a success the extra read costs nothing that matters. For a 401 the helper fails with something like "POST /worker/access-log/batch returned 401 Unauthorized:" followed by whatever the controller sent.

On the hub side, I want to subscribe to connection.Closed before StartAsync and keep the exception. The wait assertion can then state that no line arrived within 10 seconds, give the connection state, and give the close error or "none". Both values are read after the wait finishes. That ordering is guaranteed because the first argument is evaluated before the interpolated message is built. I considered xUnit's output helper, but it would change the class constructor and add a dependency on the output API. Assertion messages put the detail exactly where a failure is reported, and they need nothing the file does not already use.

The last check today reads lines outside the lock the handler takes, and when it fails it does not say which lines arrived. I want to copy the list under the same lock, first assert that the copy has exactly one entry with a message listing status and path for each line, and then keep Assert.Single and the (503, "/cart") comparison on the copy. Suppose a 503 leaks through after unsubscribe. The failure should then read "got 2 line(s): 503 /cart, 503 /cart". That separates a leak after unsubscribe from a filter that let the 200 or the /home 502 through. The comment above still holds, since the single-line check still shows that the post-unsubscribe 503 was not sent.

The filter and formatter unit tests already fail with informative Assert.Equal or Assert.True/False output on pure values, so I leave them alone. No production behaviour changes. The tests assert the same outcomes as before, with earlier and clearer failures when a post is rejected or the connection drops.

@@ -55,6 +55,20 @@
         return (_factory.CreateWorkerClient(await _factory.IssueAsync(worker)), organizationId);
     }
 
+    /// <summary>
+    /// Posts a batch as the worker and fails with the status code and the response body when the
+    /// controller does not answer with a success code, so a rejected batch shows why it was
+    /// rejected instead of surfacing later as a missing row or a line that never arrives.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostBatchAsync(HttpClient worker, AccessLogBatchModel batch)
+    {
+        var response = await worker.PostAsJsonAsync("/worker/access-log/batch", batch);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"POST /worker/access-log/batch returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return response;
+    }
+
     [Fact]
     public async Task A_batch_stores_the_entries_of_the_workers_own_sites()
     {
@@ -64,7 +78,7 @@
         // to a site outside the worker's organization.
         var foreign = await _factory.SiteAsync(name: "platform-site");
 
-        var response = await worker.PostAsJsonAsync("/worker/access-log/batch", new AccessLogBatchModel
+        var response = await PostBatchAsync(worker, new AccessLogBatchModel
         {
             Entries = [Entry(own.SiteId, 503), Entry(foreign.SiteId, 200), Entry(Guid.NewGuid(), 200), Entry(null, 200)],
         });
@@ -84,7 +98,7 @@
         Assert.Equal((12L, "203.0.113.9", "curl/8", 503, 512L, 12.5, "eu-1"),
             (row.RequestBytes!.Value, row.ClientIp, row.UserAgent, row.Status, row.ResponseBytes!.Value, row.DurationMs, row.Region));
         // An empty batch is answered with 202 Accepted instead of 200.
-        Assert.Equal(HttpStatusCode.Accepted, (await worker.PostAsJsonAsync("/worker/access-log/batch", new AccessLogBatchModel())).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await PostBatchAsync(worker, new AccessLogBatchModel())).StatusCode);
     }
 
     [Fact]
@@ -116,6 +130,14 @@
 
             received.Release();
         });
+        Exception? closedError = null;
+        connection.Closed += error =>
+        {
+            // A connection the server drops would otherwise only show up as a timed-out wait;
+            // keeping the error lets the assertions below report it.
+            closedError = error;
+            return Task.CompletedTask;
+        };
         await connection.StartAsync();
 
         // Subscribing to another organization's site or to an unknown site id is refused with a
@@ -126,18 +148,27 @@
         // 200 on /cart fails the status class, 502 on /home fails the path, and only 503 on /cart
         // passes.
         await connection.InvokeAsync("Subscribe", site.SiteId, new AccessLogFilter { StatusClasses = [5], PathSubstring = "CART" });
-        await worker.PostAsJsonAsync("/worker/access-log/batch", new AccessLogBatchModel
+        await PostBatchAsync(worker, new AccessLogBatchModel
         {
             Entries = [Entry(site.SiteId, 200), Entry(site.SiteId, 502, "https://shop.example.com/home"), Entry(site.SiteId, 503)],
         });
-        Assert.True(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(await received.WaitAsync(TimeSpan.FromSeconds(10)),
+            $"No line arrived within 10 seconds; connection state {connection.State}, close error: {closedError?.Message ?? "none"}.");
 
         await connection.InvokeAsync("Unsubscribe");
-        await worker.PostAsJsonAsync("/worker/access-log/batch", new AccessLogBatchModel { Entries = [Entry(site.SiteId, 503)] });
+        await PostBatchAsync(worker, new AccessLogBatchModel { Entries = [Entry(site.SiteId, 503)] });
         // The half-second wait gives the post-unsubscribe 503 time to arrive, so the single-line
         // check shows it was not sent.
         await Task.Delay(500);
-        Assert.Equal((503, "/cart"), (Assert.Single(lines).Status, lines[0].Path));
+        AccessLogLineModel[] snapshot;
+        lock (lines)
+        {
+            snapshot = lines.ToArray();
+        }
+
+        Assert.True(snapshot.Length == 1,
+            $"Expected only the filtered 503 on /cart, got {snapshot.Length} line(s): {string.Join(", ", snapshot.Select(l => $"{l.Status} {l.Path}"))}.");
+        Assert.Equal((503, "/cart"), (Assert.Single(snapshot).Status, snapshot[0].Path));
     }
 
     [Fact]
